An employee path tile has no say in its own color. It is always painted with the color of the zone it is attached to, or white without one, and every zone recolor or attachment repaints it. Anyone who wants to mark a single service route differently cannot.

Let a tile be given a color of its own that wins over the zone color and the white fallback, on previews too, and survives zone changes until it is cleared. Callers should be able to tell whether a tile has one and which color it should show. Tiles without one must look as they do today.

The color of a tile is decided in exactly one expression today: the `_CustomColor1` value is white when `zone` is null and `zone.Color` otherwise. `setColorFromZone` runs that expression at the end of a non-preview spawn, when the same zone is attached again, when another zone is attached, and whenever the attached zone raises `OnColorChanged`. There is no input to it other than the zone, so a caller has no way to ask for anything else.

Painting the renderer from outside does not help either. Someone could write `_CustomColor1` into the property block directly, but the next zone recolor reads the existing block, sets the same property again and the outside color is gone. The tile itself has to remember that it was given a color, and the routine that paints has to respect that memory.

So I keep an optional color on the tile, a nullable `Color` called `colorOverride`, and put the choice in one property, `displayedColor`: the tile's own color if there is one, then the zone color, then white. A nullable fits better than a reserved color value, because white, black and even a fully transparent color are all things a caller may legitimately choose. With a nullable, none of them has to double as "not set".

The other route the code suggests is to leave the zone while a tile has its own color, by calling `attachToZone(null)`. I reject that. It would drop the subscription and lose the zone reference, so clearing the color later would need a fresh zone lookup. It would also be undone the moment a zone attaches the tile again, and `Zone` does call `attachToZone` with itself and with null. Zone membership and shown color are separate facts, and I want them to stay separate.

That means the subscription logic in `attachToZone` keeps its shape. The old zone is still unsubscribed, the new one still subscribed, and re-attaching the same zone still only repaints. While a tile has its own color, a zone recolor still triggers a repaint, which writes the same color again and calls `onCustomColorsChanged`. That is a little redundant work, but skipping it would add a second condition to keep in step with the first, for no visible gain.

Take a tile in a zone whose color is (0, 0, 1, 1), where somebody wants the tile red, (1, 0, 0, 1). Under the present lines the tile is blue, and when the zone changes to (0, 1, 0, 1) the tile becomes green; red cannot be reached through this class. Under the new lines `setColorOverride` paints it red at once, the zone's change to green leaves it red, and `clearColorOverride` then paints it green. It does not fall back to the old blue, because the zone color is read at the time of painting and not remembered.

Now take a tile with no zone that is given (1, 0.5, 0, 1). Today it is white. With the new lines it shows the orange, and it still does when it is attached to a zone and detached again with null. Clearing the color afterwards brings back white, because `displayedColor` then reaches the same null check that stands there now. For a tile that never gets a color, that same check still decides the color, so the value written to the property block is the one written today.

Previews need a decision of their own. The spawn code paints only when `isPreview` is false, so a color given to a preview before it spawns would be stored but never reach the renderer. I add a branch that paints a spawning preview only when it has its own color. A preview without one is still left alone at spawn, so its look does not change. One consequence is worth knowing: clearing the color on a preview that has no zone paints it white explicitly, which is the usual fallback but may differ from whatever its material shows untouched.

Order of calls matters too. The paint routine already does nothing when `tileMeshRenderer` is null, and I keep that check. A color set before the tile is spawned is therefore only stored, and the spawn then picks it up in either branch. The setter and the clearing method can both store the state first and repaint afterwards, without asking whether the tile is ready.

The name `setColorFromZone` stops being true once the color can come from the tile itself, so I rename it to `updateTileColor`. It is private, and its uses are the direct calls and the two event subscriptions, which all have to move together. The subscribe and unsubscribe sides must name the same method, or an old zone would keep repainting a tile that has left it. The comment about a tile with no zone being painted white also needs the new order of precedence.

I do not try to make the color persistent. The new field is private and carries no marking for storage, so it probably stays out of saved parks, though how the game picks the fields it stores still has to be checked. The comment on the setter tells callers that the color belongs to this tile object and has to be set again on a newly created one. Saving it would touch the save data, which is a separate decision.

A test should pin down the precedence and the way back: own color over zone color, own color over white, a zone recolor and an `attachToZone` in either direction leaving it in place, and clearing giving the zone's current color. It should also check that `hasColorOverride` is true even when the chosen color is white, that a preview given a color before spawning shows it, and that a tile with no color of its own still follows its zone's recolors.

@@ -2,19 +2,45 @@
  * Makes a path tile that only employees may step onto and tints it with the color of the park zone
  * that contains it. When a placed, non-preview tile spawns, it looks for a zone holding its center
  * and attaches to it. Attaching subscribes to that zone's color event, so later zone recolors
- * repaint the tile through the same routine. It also opts out of deco scoring, reports a fixed
- * negative visual score and gives precomputed visibility cells.
+ * repaint the tile through the same routine. A tile can also be given a color of its own, which is
+ * shown instead of the zone color until it is cleared. The tile opts out of deco scoring, reports a
+ * fixed negative visual score and gives precomputed visibility cells.
  */
 using UnityEngine;
 
 public class EmployeePath : Path, IEmployeeOnlyBlock {
     private Zone zone;
 
+    // The tile's own color, or null while the tile follows its zone. Any color is a valid choice,
+    // so none of them is reserved to mean "not set".
+    private Color? colorOverride;
+
     private MaterialPropertyBlock materialPropertyBlock;
 
     /// <inheritdoc />
     protected override bool calculateDecoScore {
         get { return false; }
+    }
+
+    /// <summary>
+    /// True while the tile has a color of its own that is shown instead of the zone color.
+    /// </summary>
+    public bool hasColorOverride {
+        get { return colorOverride.HasValue; }
+    }
+
+    /// <summary>
+    /// The color the tile should show: its own color if it has one, otherwise the color of its
+    /// zone, otherwise white.
+    /// </summary>
+    public Color displayedColor {
+        get {
+            if (colorOverride.HasValue) {
+                return colorOverride.Value;
+            }
+
+            return zone == null ? Color.white : zone.Color;
+        }
     }
 
     /// <inheritdoc />
@@ -57,7 +83,10 @@
                 }
             }
 
-            setColorFromZone();
+            updateTileColor();
+        } else if (hasColorOverride) {
+            // A preview is not tinted by a zone here, but a color of its own still has to show.
+            updateTileColor();
         }
     }
 
@@ -65,30 +94,51 @@
         // Re-attaching the same zone only refreshes the color, so the handler is never subscribed
         // twice to one zone.
         if (zone == newZone) {
-            setColorFromZone();
+            updateTileColor();
             return;
         }
 
         // The old zone is unsubscribed first so its later color changes no longer repaint this
         // tile.
         if (zone != null) {
-            zone.OnColorChanged -= setColorFromZone;
+            zone.OnColorChanged -= updateTileColor;
         }
 
         if (newZone != null) {
-            newZone.OnColorChanged += setColorFromZone;
+            newZone.OnColorChanged += updateTileColor;
         }
 
         zone = newZone;
-        setColorFromZone();
+        updateTileColor();
     }
 
-    private void setColorFromZone() {
+    /// <summary>
+    /// Gives the tile a color of its own. It is shown until <see cref="clearColorOverride"/> is
+    /// called, whatever happens to the zone in the meantime. The color belongs to this tile object
+    /// and has to be set again on a newly created one.
+    /// </summary>
+    public void setColorOverride(Color color) {
+        colorOverride = color;
+        updateTileColor();
+    }
+
+    /// <summary>
+    /// Removes the tile's own color, so that it shows the current color of its zone again, or
+    /// white if it has no zone.
+    /// </summary>
+    public void clearColorOverride() {
+        // The zone stays attached while the tile has its own color, so no new lookup is needed.
+        colorOverride = null;
+        updateTileColor();
+    }
+
+    private void updateTileColor() {
         // The renderer can be missing before a tile is spawned. Reading the existing block first
-        // keeps other properties already set on it, and a tile with no zone is painted white.
+        // keeps other properties already set on it. The tile's own color wins over the zone color,
+        // and a tile with neither is painted white.
         if (tileMeshRenderer != null) {
             tileMeshRenderer.GetPropertyBlock(materialPropertyBlock);
-            materialPropertyBlock.SetColor("_CustomColor1", zone == null ? Color.white : zone.Color);
+            materialPropertyBlock.SetColor("_CustomColor1", displayedColor);
             tileMeshRenderer.SetPropertyBlock(materialPropertyBlock);
             onCustomColorsChanged();
         }
